The can shows the minimum and warning stock levels only indirectly. With the produceReserve text style the label turns red or yellow, and with every other style the two levels are invisible. Operators looking at a can want to see where the low and warning levels sit on the wall. That way they can tell how close the colorant is to running out. This should be an opt-in switch so existing screens look the same.

Today MinComponent and WarnComponent only affect painting in one place. That is the produceReserve branch of the text switch, which picks red when CurFill is at or below MinComponent and yellow when it is at or below WarnComponent. The can itself is the same silver body with a colorant column whose height is curFill * wall / maxComponent. Nothing on the wall marks the two thresholds. Any other TextShowStyle, or an empty TextComponent, shows no hint of them at all.

I want an opt-in boolean property, ShowLevelMarks, that defaults to false, so every form that builds a Barrel today paints exactly as before. When it is on, DrawCan strokes a dashed front arc at each threshold height: red for MinComponent and gold for WarnComponent. I use gold rather than the text's pure yellow because it stays readable against the silver-to-white body. The height uses the same scale as the colorant, bottom - level * wall / maxComponent. A mark therefore lines up exactly with the liquid surface whenever CurFill equals that level. Drawing only the front half of the ellipse matches how the bottom rim is outlined. It keeps the mark looking like a ring on the wall rather than a flat line.

The marks go right after the outline pen is disposed and before the capacity label and text. By then bottom, wall, canW and ra already hold their final values, including the raised and narrowed can on a Fold tray. The marks also sit above the colorant, so they stay visible when the can is fuller than the threshold. I considered hanging the marks off the produceReserve style instead of adding a property. That would tie a visual aid to a text choice, and it would change how existing produceReserve cans look. A separate flag is cleaner. DrawBar is left alone, because its coloured length is MaxComponent in pixels and has no fill scale that thresholds could map onto.

For edge cases, the whole block is skipped when maxComponent is 0 or below, mirroring the fill calculation's guard against division by zero. A level at or below 0 or above maxComponent has no place on the wall and is skipped. A level equal to maxComponent lands on the top rim. If WarnComponent is below MinComponent, both arcs are still drawn where their values put them. Each pen is created in a using block, like most of the other short-lived GDI+ objects in the file. DashStyle comes from Drawing2D, which is already imported. A test should check that the default leaves painting unchanged, that out-of-range levels draw nothing, and that a Fold can places the marks on the narrowed body.

Take the default 67 by 222 control with Border 6, Radian 6, and no Down band or tray. Then bottom is about 211.4 and wall about 195.8. With MaxComponent 2000, MinComponent 250 lands at about 24.5 pixels above the bottom (y ≈ 186.9) and WarnComponent 300 at about 29.4 (y ≈ 182.0). The default fill of 1800 is about 176 tall, so both rings lie inside the colorant. Today those same settings draw no rings at all.

@@ -60,6 +60,7 @@
         private float maxComponent = 2000;
         private float minComponent = 250;
         private float warnComponent = 300;
+        private bool showLevelMarks = false;
         private Color colorComponent = Color.SandyBrown;
         /// <summary>
         /// Color.Empty has alpha 0, so by default OnPaint draws no frame.
@@ -177,6 +178,14 @@
         {
             get { return warnComponent; }
             set { warnComponent = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 在桶壁上画出最低存量（红）和警告存量（金）的刻度线，仅立着的桶有效
+        /// </summary>
+        public bool ShowLevelMarks
+        {
+            get { return showLevelMarks; }
+            set { showLevelMarks = value; Invalidate(); }
         }
         /// <summary>
         /// 色浆颜色
@@ -458,6 +467,27 @@
             g.DrawEllipse(outline, rimTop.X + canW / 12, rimTop.Y + ra / 8, canW - canW / 6, ra - ra / 4);
             // This pen is disposed by hand because it is not inside a using block.
             outline.Dispose();
+
+            // 警戒线
+            if (showLevelMarks && maxComponent > 0)
+            {
+                // Dashed front arcs at the heights where CurFill would equal MinComponent (red)
+                // and WarnComponent (gold), on the same scale as the colorant. Levels outside
+                // (0, MaxComponent] have no place on the wall and are skipped.
+                float[] levels = { minComponent, warnComponent };
+                Color[] colors = { Color.Red, Color.Gold };
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i] <= 0 || levels[i] > maxComponent)
+                        continue;
+                    float y = bottom - levels[i] * wall / maxComponent;
+                    using (Pen mark = new Pen(colors[i], 1))
+                    {
+                        mark.DashStyle = DashStyle.Dash;
+                        g.DrawArc(mark, cx - canW / 2, y - ra / 2, canW, ra, 0, 180);
+                    }
+                }
+            }
 
             // 容量标识
             if (!string.IsNullOrEmpty(capacityCan) && capacityFont != null)
